The chart's horizontal grid lines are always stroked with a pen that has no brush, so they never show up. Users reading speeds off the reference curves want an option to show a light grid. It should stay inside the plot and must not run through the duty labels under the baseline. The default look must not change.

At the end of OnRender a loop walks down from the top edge in steps of ySegHeight. On each step it pushes a guideline set and draws a horizontal line from x = 60 to xLineWidth with noColorPen. That pen is built with a null brush, so the lines carry geometry but are never visible. The loop also runs for about Rows * 1.75 steps. For a 320 px tall element, assuming Rows is 10, ySegHeight is 32 and k runs from 0 to 17. That gives 18 lines at y = 0, 32, … 544, eight of them below the 300 px baseline and at or past the bottom of the element. While the lines are invisible this does not matter. A visible grid drawn that way would cross the duty labels placed at y = yLineHeight and spill out of the element.

I want the option to be opt-in and plain to set from the user controls that configure this element, in the same way they already assign public fields such as bySminMode. So I add a public bool bShowGrid, default false, and a public gridPen in light gray with the same DrawingConstants.PenThickness. The existing HalfOfPenThickness guidelines then still line the stroke up with device pixels. I could just swap the brush on noColorPen instead. But its name says what it is, other code may rely on it, and a separate pen lets a caller restyle the grid without losing the invisible default.

Inside the loop, when bShowGrid is set, the loop breaks as soon as p1.Y passes yLineHeight. Both endpoints share the same Y, so one check is enough. In the same example with bShowGrid true, lines are drawn at 0, 32, … 288, and the iteration at 320 ends the loop. With bShowGrid false, the check never fires and the pen stays noColorPen. So the default render keeps all 18 invisible lines exactly as now. A line that lands exactly on the baseline is still drawn and simply coincides with the axis.

The noColorPen summary and the loop comment both describe the grid as always invisible and always running the full count, so both comments need updating. A test should check two renders: with the flag off, the line count and pen match today's; with it on, the gridPen strokes stop at the last y not greater than yLineHeight.

@@ -28,10 +28,21 @@
         public Pen redPen = new Pen(Brushes.Black, DrawingConstants.PenThickness);
 
         /// <summary>
-        /// Null brush: the grid lines drawn with it at the end of OnRender carry geometry but no
-        /// visible color.
+        /// Null brush: unless bShowGrid is set, the grid lines drawn with it at the end of
+        /// OnRender carry geometry but no visible color.
         /// </summary>
         public Pen noColorPen = new Pen(null, DrawingConstants.PenThickness);
+
+        /// <summary>
+        /// Light pen used for the grid lines when bShowGrid is set.
+        /// </summary>
+        public Pen gridPen = new Pen(Brushes.LightGray, DrawingConstants.PenThickness);
+
+        /// <summary>
+        /// When true the grid lines are stroked with gridPen and stop at the baseline instead of
+        /// running on below it; false keeps the invisible grid.
+        /// </summary>
+        public bool bShowGrid = false;
 
         /// <summary>
         /// Reassigned during each render; it finishes as the floored render width minus 10, the x
@@ -411,13 +422,19 @@
             Point p2 = new Point(xLineWidth, 0);
 
             // Executes floor(Rows * 1.75) + 1 times with a step of ySegHeight, so lines past about
-            // Rows steps lie below the element's height.
+            // Rows steps lie below the element's height. With bShowGrid set, the loop ends at the
+            // first line below the baseline so no visible line crosses the duty labels.
             for (int k = 0; k <= (DrawingConstants.Rows * 1.75); k++)
             {
+                if (bShowGrid && p1.Y > yLineHeight)
+                {
+                    break;
+                }
+
                 // A guideline pair at y plus and minus half the pen thickness aligns the stroke to
                 // device pixels; Pop discards it before the next iteration.
                 dct.PushGuidelineSet(new GuidelineSet(null, new double[] { (p2.Y - DrawingConstants.HalfOfPenThickness), (p2.Y + DrawingConstants.HalfOfPenThickness) }));
-                dct.DrawLine(noColorPen, p1, p2);
+                dct.DrawLine(bShowGrid ? gridPen : noColorPen, p1, p2);
                 dct.Pop();
 
                 // Both endpoints shift down by the same amount, so every grid line stays
